The charge shop price text depends on the device's regional settings. On a device that writes decimals with a comma, an English price stored as "4.99" comes out as a different amount or fails to parse. Large whole-number prices can also lose their last digits. A stored price should be read with a decimal point and shown exactly, as the same text on every device, with two decimals for English and whole numbers elsewhere. The language choice, now spelled out separately for name, price and description, should live in one place, with the same results.

GetLangChargeMoney does two jobs in every branch: it picks the price field for the current language, and it turns that text into a number and back. The conversion is written out twelve times, once per language, always through float.Parse with no culture argument. Both faults in the task come from that expression, so any repair has to reach all twelve copies.

The first fault is culture. float.Parse without a format provider uses the current culture, and on a device that is normally the user's regional setting. The language tested in the method is the game's own LanguageType, which is a separate thing. A player can run the game in English on a phone set to German formats, and then the English field is read by German rules.

Take "4.99" in Charge_Money_EN. Under an English culture the present line gives "4.99". Under German rules the point is a group separator, so the parse yields 499 and ToString("0.00") writes "499,00". Under French rules the point is neither a decimal nor a group separator, so the same line throws a FormatException. Reading and writing in the invariant culture gives "4.99" in all three cases.

The whole-number languages suffer too, only less obviously. A stored "1200.9" becomes "1200" where the point is the decimal mark, because the cast to long drops the fraction. Under German rules it is read as 12009 and shown as "12009". A price with no separator at all survives any of these cultures, which is probably why the weakness is easy to miss with Korean or Japanese prices.

The second fault is precision. A float carries about seven significant digits, and the first whole number it cannot hold is 16777217. The present code turns that text into 16777216 before the cast to long ever happens, and the comment above the method says as much. Currencies with small units can plausibly reach that range, and a shown price should not differ from the stored one by even one unit.

I read the price as a decimal instead of a double. A double would also hold 16777217, but prices are decimal text, and decimal represents "4.99" exactly rather than as a nearby binary fraction. That leaves the rounding in "0.00" acting on the number that was actually stored. "4.5" still becomes "4.50" and "4.999" still becomes "5.00".

decimal.Parse has a narrower default than float.Parse: it does not accept an exponent unless asked. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the set float.Parse uses by default. A price written as "1,200" or "1.2E+3" keeps parsing as it does today under an English culture. Empty text still throws a FormatException, and I leave that alone, because showing some made-up price for a row without one would be worse.

For the whole-number languages I keep the cast to long rather than formatting the decimal directly. The cast truncates toward zero, so "1200.9" stays "1200", whereas formatting the decimal with "0" would round it up to 1201. One small difference follows from the exact reading: text such as "1199.99999" is rounded to 1200 by the float today and will show "1199". That is what truncation is meant to give.

The output uses the invariant culture as well. If only the input were fixed, an English price would still appear as "4,99" on a comma device and "4.99" elsewhere, and the same row would not read the same for everyone. Code that parses the returned text again should do so in the invariant culture too. Any such caller has to be checked, although on a comma device it is already working from a wrong amount when the stored text has a point.

To make the conversion happen once, the choice of field has to be separated from it. The name and description getters already contain exactly that choice, as the same eleven tests in the same order with the Korean field last. Writing a fourth copy for the raw price text would be odd, so I put the tests into one private method, SelectByLanguage, and let all three getters call it. The tests themselves stay as they are, so KR and any unlisted value still end at the Korean text.

The method takes the twelve candidates as strings, in the order in which the price fields are declared, from KR and EN through to PT. That is a long parameter list, and two swapped arguments would compile without complaint, so every call keeps the same order and breaks its lines at the same points. I considered passing an array indexed by the language value, but that would rest on the numeric values of Config.Language and would need its own handling of unlisted values. Looking fields up by suffix through reflection would hide the field names from the compiler. Plain parameters are the duller and safer choice.

All twelve strings are now handed over on every call, but they are simple field reads, so the cost is negligible. What matters is that only the selected one is parsed. A malformed French price does not disturb a player using Thai, just as today. The public fields and the three public method signatures are untouched, and a private static method adds nothing to what XmlSerializer writes or reads.

One assumption deserves a check. DataManager fills these fields from a dictionary through GetDictString, and I expect that to hand over the text as the data source wrote it, with a decimal point. If it instead turned a numeric value into text using the current culture, a comma device would store "4,99", and the invariant reading would take the comma for a group separator and yield 499. In that case the conversion there would have to become invariant as well. The comment on the price fields should therefore name the expected format plainly.

A test should set the current culture to German and to French and confirm that "4.99" in English gives "4.99" each time, and that "1200.9" in another language gives "1200". It should pin "16777217" as unchanged, "4.999" as "5.00", and a FormatException for an empty price. For the shared choice, one row whose twelve names, descriptions and prices all differ, walked through every Config.Language value plus one unlisted value, catches any swapped argument in the three calls.

@@ -2,12 +2,13 @@
  * Holds one charge-shop row with every field stored as text: a target, per-language names, prices
  * and descriptions, received and bonus amounts with their IDs, gem and gold values, a bonus
  * percent and a money rate. It formats this data for the current language. Three getters share one
- * pattern: each compares DataManager.Instance.LanguageType against Config.Language values starting
- * with EN and returns the matching field. The _KR field is the fallback for KR and for any
- * unlisted value. GetLangChargeMoney also parses the chosen price and reformats it, so its fields
- * must hold numbers.
+ * rule, SelectByLanguage, which compares DataManager.Instance.LanguageType against
+ * Config.Language values starting with EN and picks the matching field. The _KR field is the
+ * fallback for KR and for any unlisted value. GetLangChargeMoney also parses the chosen price and
+ * reformats it in the invariant culture, so its fields must hold numbers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -29,8 +30,9 @@
 	public string Charge_Name_DE = string.Empty;
 	public string Charge_Name_PT = string.Empty;
 	/// <summary>
-	/// GetLangChargeMoney passes these price strings to float.Parse. Each entry read must therefore
-	/// be numeric text in the current culture's format, or the parse throws a FormatException.
+	/// GetLangChargeMoney parses these price strings in the invariant culture. Each entry read must
+	/// therefore be numeric text with a point as the decimal separator, whatever the device's
+	/// regional settings are. Text that is not a number throws a FormatException.
 	/// </summary>
 	public string Charge_Money_KR = string.Empty;
 	public string Charge_Money_EN = string.Empty;
@@ -79,51 +81,62 @@
 	}
 
 	/// <summary>
+	/// The one place that maps the current language to a field. Callers pass the twelve variants in
+	/// the order in which the fields are declared. KR and any unlisted language value get the
+	/// Korean text. The chosen text is returned as it is.
+	/// </summary>
+	private static string SelectByLanguage (
+		string kr, string en, string vn, string jp, string ch1, string ch2,
+		string es, string fr, string ru, string th, string de, string pt)
+	{
+		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return en;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return vn;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return jp;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return ch1;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return ch2;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return es;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return fr;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return ru;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return th;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return de;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return pt;
+		
+		return kr;
+	}
+
+	/// <summary>
 	/// Example: with LanguageType equal to Config.Language.DE, nine tests fail and Charge_Name_DE
 	/// is returned. With KR or an unlisted value, Charge_Name_KR is returned. The field is returned
 	/// as stored, even when empty.
 	/// </summary>
 	public string GetLangChargeName ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return Charge_Name_EN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Charge_Name_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Charge_Name_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Charge_Name_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Charge_Name_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Charge_Name_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Charge_Name_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Charge_Name_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Charge_Name_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Charge_Name_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Charge_Name_PT;
-		
-		return Charge_Name_KR;
+		return SelectByLanguage(
+			Charge_Name_KR, Charge_Name_EN, Charge_Name_VN, Charge_Name_JP, Charge_Name_CH1, Charge_Name_CH2,
+			Charge_Name_ES, Charge_Name_FR, Charge_Name_RU, Charge_Name_TH, Charge_Name_DE, Charge_Name_PT);
 	}
 	
 	/// <summary>
 	/// English prices keep two decimals: "4.5" parses to 4.5 and formats as "4.50", and "4.999"
-	/// rounds to "5.00". Every other language casts the parsed float to long, which drops the
-	/// fraction toward zero, so "1200.9" becomes "1200". float.Parse follows the current culture,
-	/// so a decimal separator may be read differently under cultures that use a comma. A float
-	/// holds about seven significant digits, so 16777217 parses to 16777216.
+	/// rounds to "5.00". Every other language casts the parsed decimal to long, which drops the
+	/// fraction toward zero, so "1200.9" becomes "1200". The price is read and written in the
+	/// invariant culture, so the result is the same text under every regional setting. A decimal
+	/// keeps large prices exact, so "16777217" stays "16777217".
 	/// </summary>
 	public string GetLangChargeMoney ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return float.Parse(Charge_Money_EN).ToString("0.00");
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return ((long)float.Parse(Charge_Money_VN)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return ((long)float.Parse(Charge_Money_JP)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return ((long)float.Parse(Charge_Money_CH1)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return ((long)float.Parse(Charge_Money_CH2)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return ((long)float.Parse(Charge_Money_ES)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return ((long)float.Parse(Charge_Money_FR)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return ((long)float.Parse(Charge_Money_RU)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return ((long)float.Parse(Charge_Money_TH)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return ((long)float.Parse(Charge_Money_DE)).ToString();
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return ((long)float.Parse(Charge_Money_PT)).ToString();
+		string priceText = SelectByLanguage(
+			Charge_Money_KR, Charge_Money_EN, Charge_Money_VN, Charge_Money_JP, Charge_Money_CH1, Charge_Money_CH2,
+			Charge_Money_ES, Charge_Money_FR, Charge_Money_RU, Charge_Money_TH, Charge_Money_DE, Charge_Money_PT);
 		
-		// Korean and any unlisted language value reach this line and also get the truncated whole
+		// The same number styles that float.Parse accepts by default.
+		decimal price = decimal.Parse(priceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		
+		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return price.ToString("0.00", CultureInfo.InvariantCulture);
+		
+		// Every other language, Korean and unlisted values included, gets the truncated whole
 		// number.
-		return ((long)float.Parse(Charge_Money_KR)).ToString();
+		return ((long)price).ToString(CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -132,18 +145,8 @@
 	/// </summary>
 	public string GetLangDesc ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return Charge_Desc_EN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Charge_Desc_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Charge_Desc_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Charge_Desc_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Charge_Desc_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Charge_Desc_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Charge_Desc_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Charge_Desc_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Charge_Desc_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Charge_Desc_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Charge_Desc_PT;
-		
-		return Charge_Desc_KR;
+		return SelectByLanguage(
+			Charge_Desc_KR, Charge_Desc_EN, Charge_Desc_VN, Charge_Desc_JP, Charge_Desc_CH1, Charge_Desc_CH2,
+			Charge_Desc_ES, Charge_Desc_FR, Charge_Desc_RU, Charge_Desc_TH, Charge_Desc_DE, Charge_Desc_PT);
 	}
 }
